During manillen, the local player's hand keeps the same suit order whatever suit is chosen as trump, so trump cards can end up in the middle of the hand and are easy to overlook. Once trump is decided, the player's trumps should come first, with red and black suits still alternating. Until then, and when no suit is trump, the order should stay as it is today.

The suit order is registered once, in Start, as spades, hearts, clubs, diamonds. The local player's regions receive a SuitRankSort only when the old state is a DealState, which is before anyone has chosen trump. HandleOnTrumpChanged logs the suit, sends a quick-chat message and deals with the dealer's avatar, but it never touches the sort order. Nothing links the chosen suit to how the hand is arranged, so trumps lead the hand only when they happen to be spades.

I want to keep SuitRankSort and change the index it presumably reads, because the order is already data handed to the game through SetSortIndex. A separate trump-aware sort would need its own access to the trump suit and would repeat the rank rules. The order therefore comes from one helper that takes the leading suit. Start asks for spades first and gets exactly the present list, while the trump handler asks for the chosen suit. The rank index stays untouched.

The obvious shortcut is to pull the trump suit to the front and leave the other three alone, but that spoils the alternating colours. With clubs as trump it gives clubs, spades, hearts, diamonds, which puts two black suits side by side and then two red ones. Rotating the list avoids this. Today clubs as trump leaves the order at spades, hearts, clubs, diamonds; after the change it becomes clubs, diamonds, spades, hearts. With hearts as trump it becomes hearts, clubs, diamonds, spades. Spades as trump changes nothing. If the event ever carries a value that is not one of the four suits, the lookup gives -1, no rotation happens and the default order stands.

Registering a new index is probably not enough to move cards already in the hand, so the sort has to be assigned again. GameStateChanged already does that for every region owned by the local player, and I prefer to widen its condition to include leaving DecideTrumpState over copying the loop into the handler. This relies on the trump event firing while DecideTrumpState is still the current state. The name and the flow suggest it does, but it should be checked, as should the assumption that SetSortIndex replaces an index registered earlier under the same key. Assigning the sort a second time without a new trump only repeats the same arrangement.

A test should pin the order for each of the four suits, including that spades reproduces the starting list, and that a hand holding several suits has its trumps in front once the trump decision is over. It should also confirm that the hand is still sorted in the default order right after dealing, and that regions owned by other players do not receive a sort from this code. The subclass used in the rules tests only reaches the ranking and score calculations, and neither depends on the suit order set here.

@@ -141,13 +141,7 @@
         {
             // Sort orders are registered before base.Start runs. Suits are ordered spades, hearts,
             // clubs, diamonds.
-            this.Game.SetSortIndex("suit", new List<string>
-            {
-                SuitHelper.NameFromSuit(SUIT.SPADES),
-                SuitHelper.NameFromSuit(SUIT.HEARTS),
-                SuitHelper.NameFromSuit(SUIT.CLUBS),
-                SuitHelper.NameFromSuit(SUIT.DIAMONDS)
-            });
+            this.Game.SetSortIndex("suit", GetSuitOrder(SUIT.SPADES));
             // Rank strings are ordered with "10" first, "1" second and "7" last.
             this.Game.SetSortIndex("rank", new List<string>
             {
@@ -225,9 +219,34 @@
             s.NextPlayer = game.Dealer;
             return s;
         }
+        /// <summary>
+        /// Returns the suit names with the given suit in front. The list is rotated, so red and
+        /// black suits keep alternating. A value outside the four suits gives the default order.
+        /// </summary>
+        private static List<string> GetSuitOrder(SUIT first)
+        {
+            List<string> order = new List<string>
+            {
+                SuitHelper.NameFromSuit(SUIT.SPADES),
+                SuitHelper.NameFromSuit(SUIT.HEARTS),
+                SuitHelper.NameFromSuit(SUIT.CLUBS),
+                SuitHelper.NameFromSuit(SUIT.DIAMONDS)
+            };
+            int start = order.IndexOf(SuitHelper.NameFromSuit(first));
+            if (start > 0)
+            {
+                List<string> moved = order.GetRange(0, start);
+                order.RemoveRange(0, start);
+                order.AddRange(moved);
+            }
+            return order;
+        }
         private void HandleOnTrumpChanged(SUIT suit)
         {
             DebugConsole.Log("trump: " + suit);
+            // Trumps lead the hand from now on; GameStateChanged sorts it again when
+            // DecideTrumpState ends.
+            this.Game.SetSortIndex("suit", GetSuitOrder(suit));
             // The chosen suit is announced as an automated quick-chat from the dealer and shown as
             // the dealer's avatar icon.
             MonoSingleton<QuickChat>.Instance.Send(Game.Dealer.Data, QuickChat.QuickChatType.AUTOMATED_MESSAGE, SuitHelper.NameFromSuit(suit));
@@ -278,8 +297,9 @@
             // below show a new one where needed.
             this.InteractionPanel.Hide();
             base.GameStateChanged(oldState, newState);
-            // Once dealing ends, every region owned by the local player gets SuitRankSort.
-            if (oldState is DealState)
+            // Once dealing ends, every region owned by the local player gets SuitRankSort. It is
+            // assigned again after the trump decision, which may have changed the suit order.
+            if (oldState is DealState || oldState is DecideTrumpState)
             {
                 foreach (var region in Game.Regions)
                 {
